Footer text in presentations is misread when a footer is split up. Runs that hold only spaces are ignored, and text on separate lines or in separate paragraphs is glued together, so "Draft", " ", "v2" is reported as "Draftv2". Policies then decide on words that nobody typed. The ignored spaces also survive both removal and replacement.

Reported footer text should keep its inner spaces, with a single space where one line ends and the next begins. Blank lines and spacing-only runs at the ends of a line should stay out of it. Cleaning should leave no old spacing text behind.

The text of a footer serves two purposes here. It is what a scan reports, and it is what the policy sees when it is asked what to do with the footer. If that text differs from what a reader sees on the slide, the report is misleading and the decision may be wrong as well. So I want the value to follow the visible footer as closely as a single string reasonably can.

The present code collects every descendant of the shape whose local name is `t`, drops those whose value is null or whitespace, and concatenates the rest. Two kinds of information are lost. A run holding only a space disappears, although it may be the only thing between two words. The elements that structure the text, paragraphs (`p`) and line breaks (`br`), are never looked at, so the last word of one line touches the first word of the next.

The simplest example is the one the present comment already admits to. Runs "Draft", " " and "v2" give "Draftv2" today. With the new reading they give "Draft v2". A policy that looks for the word "Draft" on a word boundary would miss the first form and find the second.

The second example needs no odd runs at all. A footer with one paragraph "Internal" and another "Sales team" gives "InternalSales team" today, because both runs are visible and are simply concatenated. With the new reading it gives "Internal Sales team". Two lines in one paragraph separated by a `br` behave the same way, before and after.

The same filter also harms cleaning, because the filtered list is exactly what gets edited. On removal, "Draft" and "v2" become empty but the " " run keeps its space. On replacement with "X", the three runs end up as "X", " " and "", so the footer reads "X" with a trailing space that belongs to the old text. Once every `t` element is in `Elements`, removal empties all three, and replacement leaves "X", "" and "".

Merely deleting the whitespace filter would be wrong, though. `Apply` writes the replacement into `elements[0]`, which today is always a visible run. With spacing runs in the list, the first element might be a leading " " run, whose formatting could differ from that of the words. I want the replacement to keep landing where it lands today, in the first visible run. That is why the match carries a separate `Target` next to the full list of elements.

Choosing the target in `Find` also settles which shapes count. A shape without a visible run has no target and is skipped, which is the same condition as the present empty-list check after filtering. So a footer of nothing but spaces still produces no entry and is not cleaned. That matters because empty footer placeholders are probably common, and they should not start filling reports.

For the text itself I prefer one walk over the shape's descendants in document order. A `p` or a `br` closes the current line, a `t` adds to it, and the end of the shape closes the last one. The alternative is to query paragraphs first and then runs inside each, but that would need a second split for breaks and would miss any `t` outside a paragraph, which today's query does pick up. The walk covers the same `t` elements as the list that gets edited.

Lines need a separator, and the real choice is between a newline and a space. A newline would be more literal, but it would put line breaks into report values that do not get them from this joining today, and it would make simple single-line patterns in a policy stop at the break. A space keeps the words apart and the value on one line. The cost is that the value no longer says where a line ended, which I think nobody needs in order to decide about a footer.

Whitespace at the edges needs care, because I do not want ordinary footers to change their reported value. A run "Draft" followed by a separate " " run gives "Draft" today, and it should stay "Draft". So when a line is closed, only the span from its first visible run to its last is kept, and a line with no visible run contributes nothing. An empty trailing paragraph therefore adds no dangling separator. Whitespace inside a visible run is kept verbatim, as now, so a line ending in "Internal " followed by another line gives two spaces.

That rule also makes cleaned footers read back properly. After a two-line footer is replaced with "X", the runs are "X" and "" with the break or paragraph boundary still between them. The second line is blank, so a later scan reports "X" and nothing more. I deliberately leave the `br` and paragraph elements in place: `Clear` has always emptied text only and kept the run elements, and restructuring the shape is a separate decision about layout.

The visible consequence is that some reported values change. A policy written against a glued form such as "Draftv2" no longer matches that footer and has to name "Draft v2" instead. That is the purpose of the change, but it is worth knowing. Footers with a single visible run keep their value, and the key is still built from the source and the placeholder type, so anything that groups entries by key is unaffected.

One dependency still has to be checked. A `t` element holding only a space keeps that space only if the XML loading preserves whitespace-only text; the standard `XDocument` loading discards it unless told otherwise. If the loading helper does not preserve it, the spacing-run case cannot be recovered in this class, while the paragraph and line-break cases work regardless. A test should therefore go through a real part and not only an element built in memory.

Tests should pin down the reported value for "Draft", " ", "v2", for two paragraphs, for a `br` inside one paragraph, and for a footer with an empty trailing paragraph. For cleaning, they should check that removal leaves every `t` empty, and that replacing " ", "Draft", " ", "v2" with "X" puts "X" in the second run and empties the other three. A spaces-only footer should yield no entry at all, and a second scan after replacement should report just the replacement.

@@ -2,9 +2,9 @@
  * Finds footer placeholders (`ph` elements whose `type` is "ftr", ignoring case) in the slide,
  * slide master, notes master and handout master parts, reports their text on scan, and on clean
  * asks the policy what to do with each one. `Scan` and `Clean` share the lazy `Load` enumeration.
- * `Load` parses each part and yields one match per footer shape, carrying the text elements, their
- * joined text and the parsed tree. `Clean` edits those elements in place and writes the tree back
- * to its part.
+ * `Load` parses each part and yields one match per footer shape, carrying all of its text elements,
+ * the element that takes a replacement, the text as a reader sees it and the parsed tree. `Clean`
+ * edits those elements in place and writes the tree back to its part.
  */
 using System.Collections.Immutable;
 using Lornetec.Xml;
@@ -27,6 +27,12 @@
      * - Slide parts and slide master parts
      * - The notes master part
      * - The handout master part
+     *
+     * The text of one footer can be split over several runs, lines and paragraphs. PowerPoint may
+     * put a single space in a run of its own, so the runs can't be judged one at a time:
+     *
+     * - The reported text keeps the spacing between words, and puts a space between lines
+     * - Cleaning covers every run of the footer, including those that hold only spacing
      */
     internal sealed class Footers : IStep
     {
@@ -64,7 +70,7 @@
                     }
                     case CleaningAction.StringReplace replace:
                     {
-                        Apply(match.Elements, replace.Value);
+                        Apply(match, replace.Value);
                         break;
                     }
                     // Any other action type throws and stops cleaning partway, after earlier parts
@@ -151,53 +157,108 @@
                 var sp = ph.Ancestors().FirstOrDefault(a => a.Name.LocalName == "sp");
                 if (sp == null) continue;
 
-                // Whitespace-only runs are dropped, so runs "Draft", " ", "v2" give "Draftv2", and
-                // the " " run is never cleared or replaced.
+                // Whitespace-only runs are kept here, so that cleaning empties them as well.
                 var textRuns = sp
                     .Descendants()
                     .Where(e => e.Name.LocalName == "t")
-                    .Where(e => !string.IsNullOrWhiteSpace(e.Value))
                     .ToList();
+                // A replacement goes into the first visible run, never into a leading run of
+                // spaces, which may be formatted differently from the words.
+                var target = textRuns.Find(e => IsVisible(e.Value));
                 // Footer shapes with no visible text produce no entry, so they are neither
                 // reported nor cleaned.
-                if (textRuns.Count == 0) continue;
-
-                var combined = string.Concat(textRuns.Select(e => e.Value));
+                if (target == null) continue;
+
+                var combined = ReadText(sp);
                 // The key is the part URI plus the type, for example "/ppt/slides/slide1.xml:ftr".
                 // Two footer shapes in one part therefore share a key.
                 var key = $"{source}:{placeholderType}";
-                yield return new TextInfo(textRuns, key, combined);
-            }
-        }
+                yield return new TextInfo(textRuns, target, key, combined);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a shape as one string. Runs on the same line are joined as they are,
+        /// so "Draft", " " and "v2" give "Draft v2". Lines are joined with a space, so the
+        /// paragraphs "Internal" and "Sales team" give "Internal Sales team".
+        /// </summary>
+        private static string ReadText(XElement sp)
+        {
+            var lines = new List<string>();
+            var runs = new List<string>();
+
+            // Descendants come in document order, so a paragraph or a line break is always met
+            // after the runs that precede it.
+            foreach (var e in sp.Descendants())
+            {
+                switch (e.Name.LocalName)
+                {
+                    case "p":
+                    case "br":
+                        EndLine(lines, runs);
+                        break;
+                    case "t":
+                        runs.Add(e.Value);
+                        break;
+                }
+            }
+
+            // Nothing follows the last line to close it.
+            EndLine(lines, runs);
+
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// Moves the collected runs into `lines` as one line and empties `runs` for the next one.
+        /// Whitespace-only runs at either end are left out, and a blank line adds nothing.
+        /// </summary>
+        private static void EndLine(List<string> lines, List<string> runs)
+        {
+            var first = runs.FindIndex(IsVisible);
+            if (first >= 0)
+            {
+                var last = runs.FindLastIndex(IsVisible);
+                lines.Add(string.Concat(runs.GetRange(first, last - first + 1)));
+            }
+
+            runs.Clear();
+        }
+
+        private static bool IsVisible(string text)
+            => !string.IsNullOrWhiteSpace(text);
 
         private static void Clear(IReadOnlyList<XElement> elements)
         {
             foreach (var e in elements)
             {
-                // Only the text is emptied; the run elements stay in the document.
+                // Only the text is emptied; the run elements, and the paragraphs and line breaks
+                // around them, stay in the document.
                 e.Value = string.Empty;
             }
         }
 
         /// <summary>
-        /// The replacement goes into the first run and the rest are emptied, so runs "Draft" and
-        /// "v2" with replacement "X" become "X" and "".
-        /// </summary>
-        private static void Apply(IReadOnlyList<XElement> elements, string replacement)
-        {
-            if (elements.Count == 0) return;
-
-            elements[0].Value = replacement;
-            for (var i = 1; i < elements.Count; i++)
-            {
-                elements[i].Value = string.Empty;
-            }
+        /// The replacement goes into the first visible run and the rest are emptied, so runs " ",
+        /// "Draft", " " and "v2" with replacement "X" become "", "X", "" and "".
+        /// </summary>
+        private static void Apply(TextInfo match, string replacement)
+        {
+            // The target is one of the elements, so it is filled in after they are all emptied.
+            Clear(match.Elements);
+            match.Target.Value = replacement;
         }
 
         /// <summary>
         /// `Elements` are live nodes of the loaded tree, so changing their values changes what
-        /// `Clean` saves.
-        /// </summary>
-        private sealed record TextInfo(IReadOnlyList<XElement> Elements, string Key, string Value);
+        /// `Clean` saves. They include the whitespace-only runs. `Target` is the first of them
+        /// with visible text, and `Value` is the text of the whole footer.
+        /// </summary>
+        private sealed record TextInfo(
+            IReadOnlyList<XElement> Elements,
+            XElement Target,
+            string Key,
+            string Value
+        );
     }
 }
